Once a player has logged in, IsOnline stays true for the rest of the run. If the game connects or logs in again and that attempt fails, finds a banned account or reports a changed device, the game still claims to be online on the strength of the earlier login. OnLogOuted is offered to listeners but is never raised, so nothing can react either. IsOnline should be false from the moment a new connect or login attempt begins until a non-banned login succeeds, and OnLogOuted should fire once when an open session ends this way. A first connect should behave as it does now.

The flag behind IsOnline only ever moves in one direction. Its own comment says so: it is set true after a non-banned login and nothing in the class sets it back to false. That is harmless while a run contains exactly one login. It becomes wrong as soon as there is a second attempt, because IsOnline then answers for a session that has been replaced.

A second attempt is an ordinary thing for this class. Connect and StartLogin are both public, and Session calls Connect from two places, one of them with an address it reads from a reader. Connect also overwrites base_Url, which Connection prepends to its paths. So after a reconnect, requests go to the new address while IsOnline still reports the login made at the old one.

Take a player who is online, so isLogged is true, and who connects again and turns out to be banned. Today the ban branch activates the ban page and leaves isLogged alone, so IsOnline is true behind the ban page and OnLogOuted has fired zero times. With the new behaviour isLogged becomes false before base_Url changes, OnLogOuted fires once, and the ban branch leaves the player offline. Now take a first connect: isLogged is false already, so there is no session to end, no event fires, and the flow continues as it does at present.

I could clear the flag separately in each unhappy outcome of the login callback: failure, ban and changed device. That means several places to keep in step, and any outcome added later could be forgotten. It would also leave IsOnline true while the new attempt is still running. Ending the session when the attempt starts covers every outcome at once, because only a non-banned login sets the flag true again. The price is that a successful login on top of an open session now gives OnLogOuted followed by OnLoggedIn. I think that is the honest sequence, since the old session really has been replaced.

Doing this only in StartLogin is not enough. When no ID is stored, Connect registers an account before the login, and a registration that fails may never get as far as StartLogin. By then base_Url already points at the new server. So Connect has to end the session itself, just before it assigns base_Url, which also means listeners still see the old address when they are told. StartLogin needs the same step because it can be called directly. When it is reached through Connect, the second call finds isLogged false and returns, so the event is not raised twice.

The order inside the shared step matters. The flag is cleared first and the event is raised afterwards, so a listener that reads IsOnline gets false, and a listener that calls back into StartLogin does not set off the event again. I keep the step private and narrow: it flips the flag and raises OnLogOuted, and it does not touch the stored ID or Key, because ending a session is not the same as forgetting the account.

The comment on isLogged becomes false and has to be rewritten, and OnLogOuted deserves a description now that it means something. One thing still has to be checked: whether anything already subscribes to OnLogOuted. Such a handler has probably never run, and if it calls Connect itself, it would start a nested attempt in the middle of the outer one. Code that reads IsOnline during a reconnect will also see false where it used to see true, which is the intended difference.

Tests should pin down four things. A first connect raises no OnLogOuted. A reconnect from an online state raises it exactly once, with IsOnline already false inside the handler and base_Url still the old value. A second login that fails, is banned or reports a changed device leaves IsOnline false. A second login that succeeds without a ban ends with IsOnline true, with OnLogOuted raised before OnLoggedIn.

@@ -41,7 +41,8 @@
         //Data
         string t;
         /// <summary>
-        /// Set true only after a non-banned login; nothing in this class sets it back to false.
+        /// Set true only after a non-banned login. EndSession sets it back to false when a new
+        /// connect or login attempt begins, so it never answers for a session that was replaced.
         /// </summary>
         bool isLogged = false;
 
@@ -70,6 +71,12 @@
 
 
         public event Action OnLoggedIn;
+
+        /// <summary>
+        /// Fired once when an open session ends because Connect or StartLogin begins a new attempt.
+        /// IsOnline is already false by then. A first connect has no session to end, so it does not
+        /// fire this.
+        /// </summary>
         public event Action OnLogOuted;
 
         [SerializeField] private BanPage _banPage;
@@ -225,6 +232,9 @@
             }
 
             Debug.Log("Connect to " + newUrl);
+            // An open session belongs to the server at the old base_Url, and a failed registration
+            // never reaches StartLogin, so the session is ended here as well as there.
+            EndSession();
             base_Url = newUrl;
             // No stored ID means this device has no account yet, so one is registered before the
             // login.
@@ -252,8 +262,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks the current session as over and tells the listeners. Does nothing when no session
+        /// is open, so Connect followed by StartLogin fires OnLogOuted only once. The stored ID and
+        /// Key are kept.
+        /// </summary>
+        private void EndSession()
+        {
+            if (!isLogged)
+            {
+                return;
+            }
+
+            // Cleared before the event, so listeners already read IsOnline as false.
+            isLogged = false;
+            OnLogOuted?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends any open session first, so IsOnline stays false unless this login succeeds and the
+        /// account is not banned.
+        /// </summary>
         public void StartLogin()
         {
+            EndSession();
             LoadingScreen.Instance.SetProgressValue(0.53f);
             LoadingScreen.Instance.SetProgressText("ﯼﺮﺑﺭﺎﮐ ﺏﺎﺴﺣ ﺖﻓﺎﯾﺭﺩ");
             // The callback arguments are success, banned and device-changed, in that order.
@@ -274,7 +306,8 @@
                     LoadingScreen.Instance.SetProgressValue(1f);
                     LoadingScreen.Instance.SetProgressText("ﺪﺷ ﻡﺎﺠﻧﺍ ﺖﯿﻘﻓﻮﻣ ﺎﺑ ﻝﺎﺼﺗﺍ");
                     // A banned account sees the ban page and never sets isLogged or fires
-                    // OnLoggedIn.
+                    // OnLoggedIn. EndSession ran before the login, so IsOnline is false here even
+                    // if an earlier login had succeeded.
                     if (isBan)
                     {
                         _banPage.Active();
